Pressing Exit Mansion does not leave at once: the map loads 0.3 seconds later, and until then every other button still works. A player can open the trophy room, the pet room or the gold bar shop and have the scene change underneath it. A trophy room opened that way even marks the trophies tutorial as finished, although the room was barely seen. Pressing exit again schedules another exit. Once the player has chosen to leave, nothing new should open, the tutorial state should stay as it was, and the map should be requested only once.

The exit from the mansion is a two-step affair. ExitMansionDelayed asks Unity to call ExitMansion 0.3 seconds later, so that the gold bar animation has time to play, and ExitMansion then loads the Map scene. Between those two moments the object remembers nothing about the decision to leave. The pending call lives only in Unity's invoke queue, and no other method in this class looks at it.

That gap matters because the other entry points are wired straight to buttons. The Trophies, Pets and Buy Gold Bars buttons call EnterTrophyRoom, EnterPetRoom and OpenGoldBarShop directly, and each of those does its work unconditionally. A quick second tap within the delay therefore opens a room or the shop, and the scene is then pulled away from under it. The player sees a flash of something they cannot use.

The trophy room case is worse than a visual glitch. EnterTrophyRoom raises its event and then, if the tutorial state is BeforeOpenedTrophyRoom, sets it to Finished. Take a new player in that state who presses Exit Mansion at time 0 and Trophies at 0.2 seconds. Under the present lines the room opens, the state becomes Finished, and the map is requested at 0.3 seconds. The player has had the room on screen for a tenth of a second, and since only BeforeOpenedTrophyRoom advances, that step of the tutorial cannot be taken again.

With the new lines the same sequence goes differently. The press at time 0 sets isLeavingMansion and schedules the exit. The press at 0.2 seconds finds the flag set and returns before the event is raised, so the room stays closed and the state is still BeforeOpenedTrophyRoom when the map is requested at 0.3 seconds. On the next visit the player can open the trophy room properly and finish the tutorial then.

Repeated exit presses are the other half. Each call to ExitMansionDelayed queues its own ExitMansion, so presses at 0 and 0.1 seconds are due at 0.3 and 0.4 seconds. Destroying the object drops whatever is still queued, so the second one only fires if the instance survives the first load request for that long, which is plausible if the load takes any time. With the flag, the second press returns early and only the call due at 0.3 seconds exists. The first press also keeps its timing, because a later one neither restarts nor extends the delay.

I considered asking Unity whether an invoke is pending instead of keeping a field. That would answer correctly during the 0.3 seconds, but the answer turns false as soon as ExitMansion starts running. If the map loads over several frames, the buttons would come back to life during the load and a further exit could be scheduled. A plain boolean that is set once and never cleared covers both the delay and the load that follows it.

Never clearing the flag deserves a check, since a flag that sticks can lock a screen. It is an instance field, so it goes away with the object, and a fresh visit to the mansion probably creates a new instance with the flag false. It also matters that I keep Invoke rather than moving the delay into a coroutine. Deactivating the object stops its coroutines but not its pending invokes, so with Invoke the flag cannot be left set with no exit on its way just because the object was switched off.

Hiding the exit button or making the hall buttons non-interactable is another route, but it is weaker here. This class holds only the exit button as a field, and the buttons that lead to the rooms and the shop would have to be passed in from the scene. Hiding the exit button would also change what the player sees during the animation. Refusing the request inside the methods covers every caller, whether it is a button or other code.

OpenTrophiesTutorialPopup has the same weakness in a different form. It waits for a caller-supplied delay and then shows the popup, so an exit chosen during the wait would not stop it. It is marked obsolete, yet it is kept for possible future use, and leaving it out would bring the problem back the day someone calls it. The check has to sit after the wait, because a test at the start would miss an exit pressed while the coroutine is suspended. Ending there leaves the popup, the tutorial object and the state untouched.

I deliberately leave ExitRoom and CloseGoldBarShop without a check. They close things rather than open them, so running them during the exit does not put a new screen in front of the player. CloseGoldBarShop also turns the pet room swiping back on, and refusing it could leave swiping disabled if the shop happened to be open when the exit was chosen. The rule is therefore narrow: once leaving, nothing new opens.

One thing callers may notice is that the three opening methods now do nothing after ExitMansionDelayed has been called, silently and without an exception. Before that call they behave as they do today, because the flag starts false. The Exit Mansion button also has a separate listener that plays the close sound, so an ignored second press still makes a sound. I accept that, since the sound is independent of the scene change.

Tests should pin the order of calls. Calling ExitMansionDelayed and then EnterTrophyRoom with the state at BeforeOpenedTrophyRoom should leave the trophy room inactive and the state unchanged, while EnterTrophyRoom alone should still open the room and finish the tutorial. EnterPetRoom and OpenGoldBarShop after an exit call should have no effect. Two exit calls within the delay should produce one request for the map, timed from the first. For the popup coroutine, the useful case is an exit chosen while it is waiting.

@@ -25,6 +25,13 @@
 
     public static MansionUIManager Instance { get; set; }
 
+    /// <summary>
+    /// True from the first ExitMansionDelayed call for the rest of this instance's life.
+    /// While it is set, no room, popup or shop opens and no second exit is scheduled.
+    /// It is never reset, so presses that arrive while the map is still loading are ignored too.
+    /// </summary>
+    private bool isLeavingMansion;
+
     private bool ShouldShowPetRoomIntroduction
     {
         get
@@ -70,10 +77,16 @@
     }
 
     /// <summary>
-    /// Triggers the EnteredTrophyRoom event.
+    /// Triggers the EnteredTrophyRoom event and finishes the trophies tutorial on the first visit.
+    /// Does nothing once the player is leaving the mansion.
     /// </summary>
     public void EnterTrophyRoom()
     {
+        // Returning before the tutorial check matters as well: a room that the scene change would
+        // close right away must not use up the tutorial.
+        if (isLeavingMansion)
+            return;
+
         // The event is raised before the tutorial check, so the room opens whatever the tutorial
         // state is.
         EnteredTrophyRoom.Invoke();
@@ -97,6 +110,12 @@
     public IEnumerator OpenTrophiesTutorialPopup(float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // Checked after the wait, because the player can choose to leave while it runs. The
+        // tutorial then stays unfinished for the next visit.
+        if (isLeavingMansion)
+            yield break;
+
         trophiesTutorialPopup.SetActive(true);
         trophiesTutorial.SetActive(false);
 
@@ -106,9 +125,13 @@
 
     /// <summary>
     /// Triggers the EnteredPetRoom event.
+    /// Does nothing once the player is leaving the mansion.
     /// </summary>
     public void EnterPetRoom()
     {
+        if (isLeavingMansion)
+            return;
+
         EnteredPetRoom.Invoke();
     }
 
@@ -175,9 +198,15 @@
     /// <summary>
     /// Switches the UI to the shop state and hides the gold bars.
     /// Disables the pet room swipe functionality.
+    /// Does nothing once the player is leaving the mansion.
     /// </summary>
     public void OpenGoldBarShop()
     {
+        // CloseGoldBarShop has no such check, so a shop that is already open can still be closed
+        // and swiping is turned back on.
+        if (isLeavingMansion)
+            return;
+
         MansionReferences.Instance.uiAnimator.SetBool(Strings.AnimatorParameters.Shop, true);
         MansionReferences.Instance.goldBarsAnimator.SetTrigger(Strings.AnimatorParameters.Hide);
         // Keeps the pet room from changing page while the shop covers it. CloseGoldBarShop turns
@@ -197,15 +226,25 @@
 
     /// <summary>
     /// Exits the mansion after 0.3s to make sure the gold bar animation has played.
+    /// Only the first call counts. From then on no room, popup or shop can be opened.
     /// </summary>
     public void ExitMansionDelayed()
     {
+        // Every Invoke call queues its own ExitMansion, so a repeated press would request the map
+        // again.
+        if (isLeavingMansion)
+            return;
+
+        isLeavingMansion = true;
+
         // Invoked by method name, so renaming ExitMansion silently stops the scene change.
+        // Unlike a coroutine, the pending call survives this object being deactivated, so
+        // isLeavingMansion is not left set without an exit to follow.
         Invoke("ExitMansion", 0.3f);
     }
 
     /// <summary>
-    /// Loads the Map scene.
+    /// Loads the Map scene. Scheduled at most once, by ExitMansionDelayed.
     /// </summary>
     private void ExitMansion()
     {
